Field names for the contact mapping can be set per machine and per user, and a user value always wins. An administrator who wants one mapping for everyone on a machine cannot get it, because any leftover user value silently changes it. Please support an optional machine-wide registry setting, IgnoreUserSettings, that makes loading skip the user values. Without it, everything must load as today.

Loading reads the Fields subkey twice through ReadFieldConfigByKey, first from Registry.LocalMachine and then from Registry.CurrentUser. Since the user pass comes second and runs unconditionally, a non-empty user value replaces the machine value for that field. That is a sensible default, but the machine side has no way to say that its mapping is final. On a shared machine, two users can therefore end up with different mappings although the administrator has set one centrally, and the only remedy is to clean up each user's registry.

I want the decision to live beside the machine mapping, so the natural place is a further value, IgnoreUserSettings, in the same machine Fields key. Swapping the order of the two reads would be shorter, but it would reverse precedence for every existing installation, and user values would still fill any field the machine leaves out. A constructor argument would move the choice into the calling program, where an administrator cannot reach it. The adapter that keeps a DatevContactDataFieldConfiguration in its fieldConfig field needs no change this way, because no public signature is touched.

The flag is read only from the machine key, so the same value under the user key has no effect. I read it after the machine field names, inside the same using block, so the key is still open and one handle serves both. A missing machine key gives null, which has to count as "not set", and the user pass then runs as it does now. A switch like this is most naturally a DWORD, which GetValue returns as an int, but the field names beside it are strings, so someone may well enter "1" as a string. I accept both: any non-zero number turns the flag on, while zero, an absent value or text that is not a number leaves it off.

Take AddressatenName set to "Name1" for the machine and "Name2" for the user. Under the present lines the result is "Name2". With IgnoreUserSettings set to 1, as a DWORD or a string, the user key is never opened and the result is "Name1". With the flag at 0 or absent, the result is still "Name2". If the flag is on and the machine has no AddressatenName at all, the user's "Name2" is not used either. That is intended: the flag covers the whole user key, not just the fields the machine happens to define.

Nothing here clears a field, so a user value picked up by an earlier load could survive a later one that finds the flag newly set and no machine value for that field. I leave that alone, since resetting fields would alter loading for everyone. A test should pin down both registry types for the flag, the zero, absent and non-numeric cases, a flag placed only under the user key, and a missing machine key. The comment on precedence also has to mention the exception, or it would become misleading.

@@ -15,6 +15,10 @@
         const string ValueNameNote = "Note";
         /// <summary>Registry mapping for DATEV name</summary>
         const string ValueNameAddressatenName = "AddressatenName";
+        /// <summary>
+        /// Registry flag, read from the machine key only: a non-zero value skips the user key
+        /// </summary>
+        const string ValueNameIgnoreUserSettings = "IgnoreUserSettings";
 
 
         /// <summary>
@@ -72,14 +76,21 @@
 
                 // Machine key is read first and the user key second, so a non-empty user value
                 // overrides the machine value per field; empty or non-string values leave the
-                // earlier setting.
+                // earlier setting. The machine key can switch the user key off altogether.
+                bool ignoreUserSettings;
                 using (key = Registry.LocalMachine.OpenSubKey(subKeyPath))
+                {
                     ReadFieldConfigByKey(key);
+                    ignoreUserSettings = IsUserConfigIgnored(key);
+                }
 
-                // OpenSubKey returns null when the key is absent; ReadFieldConfigByKey handles
-                // that, so a missing key is not an error.
-                using (key = Registry.CurrentUser.OpenSubKey(subKeyPath))
-                    ReadFieldConfigByKey(key);
+                // OpenSubKey returns null when the key is absent; ReadFieldConfigByKey and
+                // IsUserConfigIgnored handle that, so a missing key is not an error.
+                if (!ignoreUserSettings)
+                {
+                    using (key = Registry.CurrentUser.OpenSubKey(subKeyPath))
+                        ReadFieldConfigByKey(key);
+                }
 
             }
             catch (Exception ex)
@@ -88,6 +99,21 @@
                 // set, so a partial load is possible.
                 Tracer.TraceException(ex, "Datev Field Configuration Load");
             }
+        }
+
+        private static bool IsUserConfigIgnored(RegistryKey machineKey)
+        {
+            if (machineKey == null)
+                return false;
+
+            // A DWORD arrives as int; a number stored as string is accepted as well, because the
+            // field names in the same key are strings.
+            object value = machineKey.GetValue(ValueNameIgnoreUserSettings);
+            if (value is int)
+                return (int)value != 0;
+
+            int number;
+            return int.TryParse(value as string, out number) && number != 0;
         }
 
         private void ReadFieldConfigByKey(RegistryKey key)
